A beam spread can only be read one leg at a time. Anyone who wants the whole negative edge, positive edge or centre ray of the beam, from the first leg to the last, has to walk the legs and pick the matching segment by hand. The side cannot be passed around as a value either, so the same walk is written once per ray. Let callers choose a ray as a value and read it from a single leg, or across all legs in leg order. Existing members, implementations and callers must keep working unchanged.

Today IBeamSpread offers exactly one thing, the Spreads list, and each ILegSpread in it offers three LineSegment properties, CenterSpread, NegativeSpread and PositiveSpread, plus a Contour. The data is therefore organised leg first, ray second. That suits the calculation, which spreads each leg, but it is the wrong way round for anyone who wants to draw or measure one edge of the beam, because an edge is one ray followed through every leg.

The cause of the awkwardness is that the choice of ray exists only as a property name. A property name cannot be stored, passed as an argument or looped over, so code that treats the negative and positive edges alike still has to spell out the same walk twice, or carry its own delegate that selects the property. Mixing up the two limit rays in such a copy is easy, and the compiler cannot help, since all three properties have the same type.

So I want two things: a value that names the ray, and a way to read that ray both from one leg and from the whole spread. SpreadRay gives the value, with Center, Negative and Positive matching the three properties one to one. GetRay maps the value to the property on a leg, and GetRayPath applies GetRay to each entry of Spreads and returns the segments as a list. The mapping lives only in GetRay, so the whole-beam reading cannot disagree with the single-leg one.

The obvious alternative is to put these members on the interfaces themselves. I decide against it because BeamSpread and LegSpread implement IBeamSpread and ILegSpread, and any new abstract member would stop both from compiling until they are changed too. Default interface members would avoid that, but they need a recent enough runtime, and I would have to check which one this project targets. Extension methods need neither, and since everything they read is already public on the interfaces, they work for any implementation, including a test double. They are public because the interfaces they extend are public, so a display layer outside this assembly can use them as well.

I also consider turning the three properties into a list or a dictionary keyed by ray. That would break anyone reading CenterSpread and its siblings, and would lose the guarantee that every leg has all three. Keeping the properties as they are and adding a selector on top costs a small switch, and nothing that compiles now stops compiling.

Take a beam with two legs, where the first holds the centre, negative and positive segments c0, n0 and p0 and the second holds c1, n1 and p1. With the present members, the negative edge means reading NegativeSpread from Spreads[0] and again from Spreads[1], and the positive edge means a second walk reading PositiveSpread. With the new members, GetRayPath(SpreadRay.Negative) gives n0 then n1, and passing SpreadRay.Positive gives p0 then p1 from the same call site. On the first leg alone, GetRay(SpreadRay.Center) gives c0, exactly what CenterSpread returns.

Order matters, because a path whose segments are shuffled is no longer a path. The summary of IBeamSpread already promises one spread per central-ray leg, in leg order, and projecting the list element by element preserves that order. RayTracingAccessor hands the traced legs to SetBeamLegs, so the order a caller sees in a path goes back to that list. I say so in the documentation of the beamLegs parameter, since it now has a consequence that callers can observe. An empty Spreads list simply gives an empty path.

An enum can hold a number outside its named members, for instance (SpreadRay)3. Falling back to the centre ray there would draw a plausible but wrong line, so GetRay throws ArgumentOutOfRangeException naming the ray argument. GetRayPath inherits that as soon as there is at least one leg. With no legs the selector never runs, and the result is the empty list, which I find acceptable, as there is no segment to get wrong.

Lifetime deserves some care. GetRayPath builds its list at once rather than lazily, so its length and content are fixed when it is called and do not depend on when somebody enumerates it. It does not clone anything, though: each segment is whatever the leg spread returns. BeamSpread and LegSpread are both disposable, so probably the segments should not be used beyond the spread they come from. The updater publishes a new value through Spread when it recomputes, and an old path knows nothing about that, so the documentation of Spread tells observers to read the path again from the new spread.

Tests can use a small hand-written ILegSpread with three distinguishable segments. They should pin that each SpreadRay value returns the property of the same name, that a path over two legs comes back in leg order for both limit rays, that an empty spread gives an empty path, and that an undefined value throws on a leg. The Negative and Positive cases matter most, since a swap between them is the one mistake that still looks reasonable on screen.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BaseUtil.Net.Value;
 using FoundationCLI.Geometry3D;
 using Minoza.BusinessCore.Conventional;
@@ -27,11 +29,43 @@
     );
 
     /// <summary>
+    /// Names one of the three rays held by every leg spread.
+    /// </summary>
+    public enum SpreadRay
+    {
+        /// <summary>Centre ray, see ILegSpread.CenterSpread</summary>
+        Center,
+
+        /// <summary>Limit ray on the negative side, see ILegSpread.NegativeSpread</summary>
+        Negative,
+
+        /// <summary>Limit ray on the positive side, see ILegSpread.PositiveSpread</summary>
+        Positive
+    }
+
+    /// <summary>
     /// One spread per central-ray leg, in leg order.
     /// </summary>
     public interface IBeamSpread
     {
         IReadOnlyList<ILegSpread> Spreads { get; }
+    }
+
+    /// <summary>
+    /// Reads a beam spread as a whole instead of leg by leg.
+    /// </summary>
+    public static class BeamSpreadExtensions
+    {
+        /// <summary>
+        /// Follow one ray of the beam through all of its legs
+        /// </summary>
+        /// <param name="beamSpread">Beam spread to read</param>
+        /// <param name="ray">Ray to follow</param>
+        /// <returns>One segment per leg, in leg order, as returned by each leg spread</returns>
+        public static IReadOnlyList<LineSegment> GetRayPath(this IBeamSpread beamSpread, SpreadRay ray)
+        {
+            return beamSpread.Spreads.Select(legSpread => legSpread.GetRay(ray)).ToList();
+        }
     }
 
     /// <summary>
@@ -41,14 +75,16 @@
     internal interface IBeamSpreadUpdater
     {
         /// <summary>
-        /// Observers are notified when a new spread is computed.
+        /// Observers are notified when a new spread is computed. A ray path read from an earlier
+        /// spread is not refreshed, it has to be read again from the new one.
         /// </summary>
         IObservableValue<IBeamSpread> Spread { get; }
 
         /// <summary>
         /// Define the beam legs to use to calculate the spread
         /// </summary>
-        /// <param name="beamLegs">The list of leg to use as the central ray, each will have a spread</param>
+        /// <param name="beamLegs">The list of leg to use as the central ray, each will have a spread;
+        /// ray paths follow the order of this list</param>
         void SetBeamLegs(IReadOnlyList<IAScanLeg> beamLegs);
 
         /// <summary>
@@ -94,4 +130,30 @@
         LineSegment PositiveSpread { get; }
         IContour Contour { get; }
     }
+
+    /// <summary>
+    /// Reads the rays of a leg spread by value instead of by property.
+    /// </summary>
+    public static class LegSpreadExtensions
+    {
+        /// <summary>
+        /// Get one of the three rays of the leg
+        /// </summary>
+        /// <param name="legSpread">Leg spread to read</param>
+        /// <param name="ray">Ray to get</param>
+        public static LineSegment GetRay(this ILegSpread legSpread, SpreadRay ray)
+        {
+            switch (ray)
+            {
+                case SpreadRay.Center:
+                    return legSpread.CenterSpread;
+                case SpreadRay.Negative:
+                    return legSpread.NegativeSpread;
+                case SpreadRay.Positive:
+                    return legSpread.PositiveSpread;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ray), ray, "Unknown spread ray");
+            }
+        }
+    }
 }
